The maggot boss plays exactly the same way from the first hit to the last. It fires the same eight-shot burst, stays underground for the same two seconds and has the same small chance to spawn a minion, so the fight never escalates. A `phase` field is declared but never used. The boss should grow more dangerous as it takes hits: longer, faster and wider spit bursts, shorter breaks, shorter time underground and more frequent minions. Designers should be able to tune each phase in the inspector, and the opening phase should feel exactly as it does today.

Today the fight is a fixed loop. `AttackPlayer` waits two seconds, then runs a loop from eight down to one. Each pass waits 0.2 seconds, sets the "Attack" trigger, waits another 0.2 seconds and spits one bullet along `transform.forward` at speed 4 with a small random spread. It then waits two seconds more and starts `DigDown`. `DigUp` waits two seconds before searching for a resurfacing spot. After it surfaces, `Random.Range(0f, 1f) > 0.8f` gives it about a 20% chance to spawn a minion when none is alive. `OnHitEvent` stops everything and digs down. None of these numbers depend on how the fight is going, and the `int phase;` field is never read or written. The boss is as easy on the last hit as on the first.

I want escalation driven by the boss's own state. I cannot rely on a health field here, because the only base-class field this code touches is `invincible`. So I count hits inside the boss. A new `hitsTaken` counter increases in `OnHitEvent`, and `phase` becomes `hitsTaken / hitsPerPhase`, capped at `maxPhase`. This gives the existing `phase` field a purpose. It also keeps the rule local and easy to reason about: three hits per phase by default, with phases 0, 1 and 2.

There is one subtlety in counting. `OnHitEvent` runs for any hit, including hits that land while the boss is underground with `invincible` set. Whether the base class ignores damage in that state is probably decided inside `base.OnHitEvent`, but phase progress should not advance for hits the boss shrugs off. So I read `invincible` before calling the base method and count the hit only if it was false. I read it first because the base call might change state. The existing reaction stays as it is: `StopAllCoroutines()` followed by `DigDown()` still runs for every hit. A zero or negative `hitsPerPhase` from the inspector would divide by zero, so the divisor is clamped to at least one, and `maxPhase` is clamped to at least zero.

For the per-phase tuning I use public arrays indexed by phase: `shotsPerPhase`, `bulletsPerShotPerPhase`, `shotIntervalPerPhase`, `pauseAroundAttackPerPhase`, `undergroundTimePerPhase` and `minionChancePerPhase`. I chose arrays over one multiplier such as "everything 20% faster per phase" because a designer wants to shape each phase on its own. The wide fan in particular should appear only in the last phase. Arrays are also what the inspector edits most naturally.

A small generic helper, `ForPhase(values, fallback)`, picks the entry for the current phase. If the phase runs past the end of an array it uses the last entry. If the array is null or empty it returns the fallback. I pass today's constants as the fallbacks: 8 shots, 1 bullet, 0.4 seconds, 2 seconds, 2 seconds and 0.2. An emptied array therefore degrades to the current behaviour rather than throwing.

The first entry of every array equals today's numbers, so phase 0 is unchanged. It still fires eight single shots, each half of the 0.4-second interval still splits into 0.2 before the trigger and 0.2 after it, it still pauses two seconds around the burst and still stays underground two seconds. The one slight difference is how the minion roll is written. It becomes `Random.Range(0f, 1f) < chance` with a chance of 0.2, which is still about 20%, and the `spawnedMaggot == null` condition and the extra two-second delay stay.

Later phases use these defaults. Phase 1 fires 10 shots 0.3 seconds apart, pauses 1.5 seconds, stays under 1.5 seconds and has a 0.35 minion chance. Phase 2 fires 12 volleys 0.25 seconds apart, pauses 1 second, stays under 1 second and has a 0.5 minion chance. Each phase 2 volley is a fan of three bullets. `AttackPlayer` reads these values once at the start of the burst. That is safe because `phase` only changes in `OnHitEvent`, and `OnHitEvent` stops the running coroutine anyway, so a burst never runs with stale numbers.

The fan needs the bullet spawning to be factored out. Today the instantiate, ignore-collision, velocity and torque lines sit inline in the loop. I move them into `SpitBullet(direction)`, which keeps the same speed of 4, the same ±0.5 random spread per axis and the same torque. The only difference is that the base direction is a parameter instead of always `transform.forward`.

`SpitFan(count)` spreads the bullets evenly across `fanAngle` degrees around the y axis, centred on forward. With three bullets and a fan angle of 30, `Mathf.Lerp(-15, 15, i / 2f)` gives −15, 0 and 15 degrees. A single bullet goes straight ahead at angle 0, which avoids a division by zero in the lerp. All bullets of one volley spawn at the same `spitPos.position`, and they would probably knock each other off course on the first physics step. So `SpitFan` collects their colliders in a `List<Collider>` and calls `Physics.IgnoreCollision` between each pair, much as each bullet already ignores the boss's collider. `System.Collections.Generic` is already imported, so no new using line is needed.

Resetting matters too. `OnEnable` calls `Start()` directly so the setup reruns on every enable, and that setup probably restores the boss's health. It would be wrong for a re-enabled boss to resume in its final phase. So `OnEnable` zeroes both `phase` and `hitsTaken` before starting the fight chain.

Here is a concrete run with the defaults. After two counted hits, `hitsTaken / 3` is 0, so the boss still fires eight single shots 0.4 seconds apart, exactly as today. The third counted hit makes it 1. The next burst starts after 1.5 seconds and fires ten bullets 0.3 seconds apart, and the boss only stays under 1.5 seconds. After six counted hits the burst is twelve fans of three, 36 bullets in all. After nine hits `hitsTaken / 3` is 3, but `maxPhase` keeps the boss at phase 2. A hit that lands while the boss is underground still sends it through `DigDown` again, as it does now, but `hitsTaken` does not move.

Several comments need mending. The file header says nothing about phases, and I extend it with one sentence on how hits move the boss through them. The comment in `AttackPlayer` that describes eight shots about 0.4 seconds apart with two-second waits is now only true of phase 0, so I reword it. The "about a 20% chance" comment in `DigUp` becomes a description of the per-phase chance. The comment about the random spread moves with the velocity line into `SpitBullet`.

Callers are not affected. The prefab setup constructs the boss with `Add<BossMaggot>(maggot, m => ...)` and probably assigns the existing public fields. Those fields keep their names, and every new field has an initializer, so a boss built that way gets the default phase table without further work. No existing public member changes name or type.

A test should pin down several things. Phase 0 still fires eight bullets with 0.4 seconds between shots. Three counted hits raise `phase` to 1, and nine hits leave it at `maxPhase`. Hits while `invincible` is true do not change `hitsTaken`. A phase 2 volley spawns three bullets at −15, 0 and 15 degrees that ignore each other's colliders. Emptying any of the arrays falls back to today's values. Re-enabling the boss starts it at phase 0 again.

@@ -3,8 +3,9 @@
  * of spit bullets, then digs down and is invincible while underground. It resurfaces at a random
  * dig position far enough from the player, sometimes spawns a minion, and attacks again. Each
  * coroutine starts the next one, so a single chain runs at a time, and any hit stops all
- * coroutines and starts digging down at once. Update keeps the boss facing the player around the y
- * axis only.
+ * coroutines and starts digging down at once. Hits taken while above ground move the boss through
+ * phases: later phases fire longer, faster and wider bursts, stay underground for less time and
+ * spawn minions more often. Update keeps the boss facing the player around the y axis only.
  */
 using System.Linq;
 using System.Collections;
@@ -23,6 +24,21 @@
     public GameObject bulletToSpit;
     public Transform spitPos;
 
+    [Header("Phases")]
+    [Tooltip("Hits the boss has to take above ground before it moves on to the next phase.")]
+    public int hitsPerPhase = 3;
+    public int maxPhase = 2;
+    // Each array is indexed by phase; phases past the end of an array reuse its last entry.
+    // The first entries match the boss's original behaviour.
+    public int[] shotsPerPhase = { 8, 10, 12 };
+    public int[] bulletsPerShotPerPhase = { 1, 1, 3 };
+    [Tooltip("Total angle in degrees that a multi-bullet volley is spread across.")]
+    public float fanAngle = 30f;
+    public float[] shotIntervalPerPhase = { 0.4f, 0.3f, 0.25f };
+    public float[] pauseAroundAttackPerPhase = { 2f, 1.5f, 1f };
+    public float[] undergroundTimePerPhase = { 2f, 1.5f, 1f };
+    public float[] minionChancePerPhase = { 0.2f, 0.35f, 0.5f };
+
     /// <summary>
     /// Holds the current minion; while it still exists, no further minion is spawned.
     /// </summary>
@@ -30,6 +46,11 @@
 
     int phase;
 
+    /// <summary>
+    /// Hits taken while not invincible; decides the current phase.
+    /// </summary>
+    int hitsTaken;
+
     Collider coll;
 
     public void OnEnable()
@@ -37,6 +58,8 @@
         // Calls Start directly, so the setup in Start reruns every time the object is enabled.
         this.Start();
         coll = GetComponent<Collider>();
+        phase = 0;
+        hitsTaken = 0;
         StartCoroutine(StartOfFight());
 
 
@@ -62,7 +85,14 @@
 
     public override void OnHitEvent(GameObject source, int dmg)
     {
+        // Hits that land while underground do not count towards the next phase.
+        bool countsForPhase = !invincible;
         base.OnHitEvent(source, dmg);
+        if (countsForPhase)
+        {
+            hitsTaken++;
+            phase = Mathf.Min(hitsTaken / Mathf.Max(1, hitsPerPhase), Mathf.Max(0, maxPhase));
+        }
         // Cancels whichever attack or dig step is running, so a hit always sends the boss
         // underground.
         StopAllCoroutines();
@@ -81,21 +111,23 @@
 
     IEnumerator AttackPlayer()
     {
-        yield return new WaitForSeconds(2);
-        // Eight shots about 0.4 seconds apart, so a burst lasts roughly 3.2 seconds, with two
-        // seconds of waiting before and after it.
-        for(int amountToFire = 8; amountToFire > 0; amountToFire--)
-        {
-            yield return new WaitForSeconds(0.2f);
+        // The phase only changes on a hit, which stops this coroutine, so reading it once is safe.
+        // Phase 0 fires eight single shots about 0.4 seconds apart with two seconds of waiting
+        // before and after the burst; later phases fire more volleys, faster and wider.
+        float pause = ForPhase(pauseAroundAttackPerPhase, 2f);
+        int shots = ForPhase(shotsPerPhase, 8);
+        int bulletsPerShot = Mathf.Max(1, ForPhase(bulletsPerShotPerPhase, 1));
+        float halfInterval = ForPhase(shotIntervalPerPhase, 0.4f) / 2f;
+
+        yield return new WaitForSeconds(pause);
+        for(int amountToFire = shots; amountToFire > 0; amountToFire--)
+        {
+            yield return new WaitForSeconds(halfInterval);
             bossAnimator.SetTrigger("Attack");
-            yield return new WaitForSeconds(0.2f);
-            GameObject tmpBullet = Instantiate(bulletToSpit, spitPos.position, Quaternion.identity);
-            Physics.IgnoreCollision(coll, tmpBullet.GetComponent<Collider>());
-            // Forward speed 4, plus a random spread of up to 0.5 on each axis.
-            tmpBullet.GetComponent<Rigidbody>().velocity = this.transform.forward * 4 + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
-            tmpBullet.GetComponent<Rigidbody>().AddTorque(30, 30, 30);
-        }
-        yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(halfInterval);
+            SpitFan(bulletsPerShot);
+        }
+        yield return new WaitForSeconds(pause);
         StartCoroutine(DigDown());
     }
 
@@ -112,7 +144,7 @@
 
     IEnumerator DigUp()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(ForPhase(undergroundTimePerPhase, 2f));
 
         // find a position that is away from player
         bool hasFoundDigUp = false;
@@ -136,9 +168,9 @@
 
         invincible = false;
 
-        // About a 20% chance, and only when no minion is alive; the next attack is then delayed by
-        // two seconds.
-        if (Random.Range(0f, 1f) > 0.8f && spawnedMaggot == null)
+        // The chance depends on the phase (about 20% in phase 0), and a minion only spawns when no
+        // minion is alive; the next attack is then delayed by two seconds.
+        if (Random.Range(0f, 1f) < ForPhase(minionChancePerPhase, 0.2f) && spawnedMaggot == null)
         {
             StartCoroutine(SpawnMaggots());
             yield return new WaitForSeconds(2);
@@ -152,5 +184,43 @@
         return digUpPositions[Random.Range(0, digUpPositions.Length)].position;
     }
 
+    /// <summary>
+    /// Returns the entry for the current phase, the last entry for phases past the end of the
+    /// array, or the fallback when the array is empty.
+    /// </summary>
+    T ForPhase<T>(T[] values, T fallback)
+    {
+        if (values == null || values.Length == 0)
+            return fallback;
+        return values[Mathf.Clamp(phase, 0, values.Length - 1)];
+    }
+
+    void SpitFan(int bullets)
+    {
+        // Bullets are spread evenly across fanAngle degrees around the y axis, centred on the
+        // boss's forward direction; a single bullet goes straight ahead.
+        List<Collider> volley = new List<Collider>();
+        for (int i = 0; i < bullets; i++)
+        {
+            float angle = bullets == 1 ? 0 : Mathf.Lerp(-fanAngle / 2f, fanAngle / 2f, i / (float)(bullets - 1));
+            Collider bulletColl = SpitBullet(Quaternion.AngleAxis(angle, Vector3.up) * this.transform.forward);
+            // bullets of one volley spawn at the same spot and must not knock each other away
+            foreach (Collider other in volley)
+                Physics.IgnoreCollision(bulletColl, other);
+            volley.Add(bulletColl);
+        }
+    }
+
+    Collider SpitBullet(Vector3 direction)
+    {
+        GameObject tmpBullet = Instantiate(bulletToSpit, spitPos.position, Quaternion.identity);
+        Collider bulletColl = tmpBullet.GetComponent<Collider>();
+        Physics.IgnoreCollision(coll, bulletColl);
+        // Speed 4 along the given direction, plus a random spread of up to 0.5 on each axis.
+        tmpBullet.GetComponent<Rigidbody>().velocity = direction * 4 + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+        tmpBullet.GetComponent<Rigidbody>().AddTorque(30, 30, 30);
+        return bulletColl;
+    }
+
 
 }
